When the Nemean is holstered, its dropped heads ignore the shape of the world around them. Nothing stops a falling head from drifting through a wall beside the player. On a hillside it bounces as if on a flat floor, then lies dead level, one end buried and the other in the air.

Heads should come back off walls and stay on the near side, bounce off slopes properly and lie along them, with their dust on the ground. Level ground should look as now. Both should be adjustable and reported through `oly_tune nemean holster`, as `lean` (0 = always level) and `wall`.

The falling head is moved by hand: gravity goes into `Vel`, `Vel * dt` goes onto the position, and the only things it is tested against are a liquid level looked up once and a height returned by `Ground(c)`. That is a single ray cast down from half a metre above the centre, and all it reports is `h.point.y`. So the head knows how high the liquid and the floor are and nothing else. Sideways movement is never checked, and the hit's normal is thrown away.

Two visible faults follow. A head drifting towards a wall simply carries on into it, because no code looks in the direction of travel. And on a slope every later step treats the ground as a flat plane at that one height: the bounce flips `Vel.y`, and the lying pose is lifted until the lowest point of its bounds sits one centimetre under that height.

Take a 30 degree slope falling towards +x, with the ground at height 10 under the head and the head reaching 0.2 m either way along the slope. Today its underside rests level at 9.99. The ground is about 10.115 at the uphill end and 9.885 at the downhill end, so one end is buried by roughly 12 cm and the other hangs about 10 cm clear. That is what I want to fix, without disturbing the flat case.

One way out would be to hand the head to a rigidbody and a collider and let physics do it all. I don't want that here. The fall, the single bounce and the settling are scripted, and a physics body would change the look on level ground and need colliders made to fit the head. The ray against `DashPath.WorldMask` is already cast and already knows the normal, so using it is the smaller step.

So `Ground` also gives back the normal, passed through a limit. `LeanNormal` turns straight up towards the real normal by at most `Lean` degrees, 35 by default. With `Lean` at 0 it always returns straight up, which gives the level bounce and the level pose of today, so the setting doubles as an off switch. Where the ray finds nothing, the normal is simply up and the height is still `float.MinValue`, so a head over a void keeps falling.

For the bounce I split the velocity into a part along the surface and a part into it. The present factors are 0.4 sideways and 0.3 back up, and I keep both. On flat ground (1, -4, 0) becomes (0.4, 1.2, 0) either way. On the 30 degree slope, with normal (0.5, 0.866, 0), a head coming straight down at (0, -4, 0) now gets (0, 1.2, 0) and hops on the spot; with the split it gets about (1.21, 0.5, 0), a low hop downhill.

The hardness test has to move with it. It reads `Vel.y < -1.2f` today; I compare the speed into the surface instead. On level ground the two are the same number. On a slope they differ: a head travelling at (3, -1.5, 0) down that hillside is really moving slightly away from the surface, with a dot product of about 0.2. Reflecting that would drive it into the ground, so it should go straight to settling. The cost is that a straight drop onto a slope needs slightly more speed to bounce, about 1.39 at 30 degrees.

The pose is the part where it is easy to go wrong. If I tilted the head first and then measured its lowest point, that point would be the downhill edge, and lifting it to the height under the centre would leave the whole head floating. So I keep the measurement exactly as it is, on the level trial pose, and then rotate the finished placement about the point where the ground was hit. The flat plane under the level pose becomes the slope's plane, with the same one centimetre of sinking in. On flat ground the rotation is the identity and the result is the present one. It needs no new kind of bounds either.

The wall check runs after gravity is applied and before the position moves. It casts a horizontal ray from the centre along the level part of the velocity, as far as half the head's height plus this frame's travel. Only surfaces steeper than 60 degrees count as walls, judged by a normal whose vertical part is at most 0.5. Anything flatter is left to the ground ray, otherwise a head would bounce back from an ordinary rise.

A wall meeting uses the same split with the surface part kept whole and the `Wall` share returned. With the default of 0.3, a head at (1.2, -0.5, 0) meeting a wall that faces -x leaves at (-0.36, -0.5, 0); today it stays at (1.2, -0.5, 0) and goes through. At 0 it just drops down along the wall. I flatten the normal first so a slightly leaning wall doesn't throw the head up or down. Wall contacts don't touch `_bounces`, so the landing sound and the one ground bounce still belong to the first ground contact. One ray from the centre is not a full collision test: a head can still clip a thin post with its edge. For a decorative drop of a second or so I accept that.

Dust needs care as well. Both the crumbling puff and the sinking puff go to the lowest point of the bounds, under the centre. On a leaning head that height belongs to the downhill edge, so the puff would start inside the hill. I remember the spot on the slope under the resting centre and use it once the head has landed; a head still in the air keeps its present puff point. On level ground this sits one centimetre higher than before, at ground height, which nobody will see.

Sinking can stay straight down. The depth runs from the lowest to the highest point of the world bounds plus 0.05, and a leaning head has taller bounds, so the depth grows with the lean. For a head at least as long down the slope as it is thick, that covers it up to about 45 degrees, which is why I clamp `lean` there. On ground steeper than the limit the head leans only as far as allowed and its uphill end still cuts in a little, though less than it does lying level.

For the command, `lean` and `wall` take a number like the other settings, clamped to 0..45 and 0..1. The status text gains both values and the usage hint names them, so the printed line is longer than it was. `Command` hands back one string that the console prints, so nothing needs to change for its caller. A new `lean` shows on heads that land after it is set, while `wall` applies to any head still falling.

What a test should pin down is mostly arithmetic. `Rebound` with a normal of straight up must give the old x, y and z factors; `LeanNormal` must return up at a lean of 0 and leave a 20 degree normal alone at 35. In the game I would check three drops: on a flat floor, which should look as before; on a hillside, where the underside should follow the ground; and hard against a house wall, where both heads should end up on the player's side.

@@ -248,6 +248,10 @@
         internal static float Arc = 0.25f;
         internal static float Grow = 0.9f;
         internal static float Delay = 0.4f;
+        /// <summary>how far a head follows sloping ground when it bounces and lies down, in degrees from level; 0 = as on level ground</summary>
+        internal static float Lean = 35f;
+        /// <summary>the share of its speed into a wall that a falling head comes back off it with; 0 = it drops down along the wall</summary>
+        internal static float Wall = 0.3f;
         internal static bool On => OlympianArsenal.Weapons.NemeanCestus.HolsterDrop == null || OlympianArsenal.Weapons.NemeanCestus.HolsterDrop.Value;
 
         internal static Note For(VisEquipment vis)
@@ -320,7 +324,22 @@
             return Quaternion.AngleAxis(roll, f) * Quaternion.LookRotation(Vector3.Cross(Vector3.up, f), f);
         }
 
-        /// <summary>the holster's settings, editable while the game runs: <c>oly_tune nemean holster &lt;on|off|delay|rest|sink|leap|arc|grow|grains|grain&gt; [value]</c> - bare just prints them</summary>
+        /// <summary>the ground's normal as a head follows it: turned from straight up by <see cref="Lean"/> degrees at most</summary>
+        internal static Vector3 LeanNormal(Vector3 normal)
+        {
+            return Vector3.RotateTowards(Vector3.up, normal, Lean * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>a velocity after meeting a surface</summary>
+        /// <param name="along">the share kept of the speed along the surface</param>
+        /// <param name="back">the share of the speed into the surface that comes back off it</param>
+        internal static Vector3 Rebound(Vector3 vel, Vector3 normal, float along, float back)
+        {
+            float into = Vector3.Dot(vel, normal);
+            return (vel - normal * into) * along - normal * (into * back);
+        }
+
+        /// <summary>the holster's settings, editable while the game runs: <c>oly_tune nemean holster &lt;on|off|delay|rest|sink|leap|arc|grow|lean|wall|grains|grain&gt; [value]</c> - bare just prints them</summary>
         internal static string Command(string[] a)
         {
             if (a.Length >= 2 && float.TryParse(a[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v))
@@ -332,6 +351,8 @@
                 case "leap":  Leap = Mathf.Max(0.05f, v); break;
                 case "arc":   Arc = v; break;
                 case "delay": Delay = Mathf.Max(0f, v); break;
+                case "lean":  Lean = Mathf.Clamp(v, 0f, 45f); break; // steeper, and sinking straight down might not hide the head
+                case "wall":  Wall = Mathf.Clamp01(v); break;
                 case "grow":  Grow = Mathf.Max(0.1f, v); break;
                 case "grains": NemeanSand.Count = Mathf.Clamp((int)v, 1, 400); break;
                 case "grain": NemeanSand.SizeMax = Mathf.Max(0.005f, v); NemeanSand.SizeMin = NemeanSand.SizeMax * 0.45f; break;
@@ -340,7 +361,8 @@
             else if (a.Length >= 1 && (a[0] == "on" || a[0] == "off")) { if (OlympianArsenal.Weapons.NemeanCestus.HolsterDrop != null) OlympianArsenal.Weapons.NemeanCestus.HolsterDrop.Value = a[0] == "on"; }
             return $"nemean holster: {(On ? "on" : "off")} delay={Delay}s rest={Rest}s sink={Sink}s leap={Leap}s arc={Arc}m " +
                    $"grow={Grow}s grains={NemeanSand.Count} grain={NemeanSand.SizeMax}m " +
-                   "(oly_tune nemean holster delay/rest/sink/leap/arc/grow/grains/grain [value] or on/off)";
+                   $"lean={Lean}deg wall={Wall} " +
+                   "(oly_tune nemean holster delay/rest/sink/leap/arc/grow/lean/wall/grains/grain [value] or on/off)";
         }
     }
 
@@ -363,6 +385,9 @@
         private Vector3 _settleFrom, _restPos, _sinkFrom;
         private Quaternion _settleRot, _restRot;
         private float _sinkDepth;
+        private Vector3 _puffAt; // the ground under the lying head, known once it has landed
+        private const float WallTilt = 0.5f; // a surface whose normal rises or drops more than this is no wall (60 degrees from level)
+        private const float MinReach = 0.05f; // the least distance from the centre at which a wall is met
 
         private void Start()
         {
@@ -377,8 +402,7 @@
         internal bool Crumble()
         {
             if (_state == State.Sink) return false;
-            Vector3 c = Centre(out float b);
-            NemeanDust.Puff(Owner, new Vector3(c.x, b, c.z), FootStep.MotionType.Land, local: true);
+            NemeanDust.Puff(Owner, PuffPoint(), FootStep.MotionType.Land, local: true);
             Destroy(gameObject);
             return true;
         }
@@ -415,29 +439,36 @@
         private void Fall(float dt)
         {
             Vel += Vector3.down * Gravity * dt;
+            MeetWall(dt);
             transform.position += Vel * dt;
             transform.rotation = Quaternion.AngleAxis(Spin.magnitude * dt, Spin.sqrMagnitude > 1e-6f ? Spin.normalized : Vector3.up) * transform.rotation;
             Vector3 c = Centre(out float bottom);
             if (_water == float.MinValue) _water = Floating.GetLiquidLevel(c, 1f, LiquidType.All);
-            float ground = Ground(c);
+            float ground = Ground(c, out Vector3 normal);
             if (_water > ground && bottom < _water) { _sinkDepth = 1f; _state = State.Sink; _sinkFrom = transform.position; _t = 0; return; } // in liquid: sinks away at once
             if (bottom > ground) return;
             transform.position += Vector3.up * (ground - bottom);
             if (_bounces == 0) NemeanSounds.Play("drop", c, null); // only the first contact sounds
             _bounces++;
-            if (_bounces == 1 && Vel.y < -1.2f)
-            {
-                // one bounce on a hard enough landing
-                Vel = new Vector3(Vel.x * 0.4f, -Vel.y * 0.3f, Vel.z * 0.4f);
+            if (_bounces == 1 && Vector3.Dot(Vel, normal) < -1.2f)
+            {
+                // one bounce on a hard enough landing, off the slope it lands on
+                Vel = NemeanHolster.Rebound(Vel, normal, 0.4f, 0.3f);
                 Spin *= 0.4f;
                 return;
             }
-            // the lying pose: its rest position is found by trying the rotation and measuring the bottom
-            _restRot = NemeanHolster.LyingRot(Facing, UnityEngine.Random.Range(-20f, 20f));
+            // the lying pose: found as on level ground, by trying the rotation and measuring the bottom,
+            // then tipped with the slope about the point where the ground was met
+            Vector3 pivot = new Vector3(c.x, ground, c.z);
+            Quaternion tip = Quaternion.FromToRotation(Vector3.up, normal);
+            Quaternion level = NemeanHolster.LyingRot(Facing, UnityEngine.Random.Range(-20f, 20f));
             Vector3 savedPos = transform.position; Quaternion savedRot = transform.rotation;
-            transform.rotation = _restRot;
+            transform.rotation = level;
             c = Centre(out float b);
-            _restPos = transform.position + Vector3.up * (ground - b - 0.01f);
+            Vector3 levelPos = transform.position + Vector3.up * (ground - b - 0.01f);
+            _restRot = tip * level;
+            _restPos = pivot + tip * (levelPos - pivot);
+            _puffAt = pivot + tip * (new Vector3(c.x, ground, c.z) - pivot);
             transform.SetPositionAndRotation(savedPos, savedRot);
             _settleFrom = savedPos; _settleRot = savedRot;
             _state = State.Settle; _t = 0;
@@ -446,14 +477,13 @@
         private void StartSink()
         {
             Centre(out float bottom);
-            Vector3 centre = Centre(out float _);
-            // the depth to sink: from the bottom to the highest renderer top, plus a little
+            // the depth to sink, straight down on a slope too: from the bottom to the highest renderer top, plus a little
             float top = bottom;
             foreach (var r in _rends) if (r) top = Mathf.Max(top, r.bounds.max.y);
             _sinkDepth = top - bottom + 0.05f;
             _sinkFrom = transform.position;
             _state = State.Sink; _t = 0;
-            NemeanDust.Puff(Owner, new Vector3(centre.x, bottom, centre.z), FootStep.MotionType.Land, local: true); // a small puff where it goes
+            NemeanDust.Puff(Owner, _puffAt, FootStep.MotionType.Land, local: true); // a small puff where it goes
         }
 
         /// <summary>the centre of the renderers' combined bounds, with their bottom; the transform's position where there are none</summary>
@@ -472,9 +502,38 @@
             return b.center;
         }
 
-        private static float Ground(Vector3 at)
-        {
-            if (Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out RaycastHit h, 60f, DashPath.WorldMask, QueryTriggerInteraction.Ignore)) return h.point.y;
+        /// <summary>where the head's dust belongs: the ground it lies on once it has landed, its lowest point while it falls</summary>
+        private Vector3 PuffPoint()
+        {
+            if (_state != State.Fall) return _puffAt;
+            Vector3 c = Centre(out float bottom);
+            return new Vector3(c.x, bottom, c.z);
+        }
+
+        /// <summary>turns a falling head back from a wall in its way, so that it comes down on the near side</summary>
+        private void MeetWall(float dt)
+        {
+            Vector3 drift = new Vector3(Vel.x, 0f, Vel.z);
+            float speed = drift.magnitude;
+            if (speed < 1e-3f) return;
+            Vector3 c = Centre(out float bottom);
+            float reach = Mathf.Max(c.y - bottom, MinReach) + speed * dt; // half the head's height and this frame's way
+            if (!Physics.Raycast(c, drift / speed, out RaycastHit h, reach, DashPath.WorldMask, QueryTriggerInteraction.Ignore)) return;
+            if (Mathf.Abs(h.normal.y) > WallTilt) return; // rising ground or an overhang: not a wall
+            // the wall counts as upright, so it never throws the head up or down
+            Vector3 n = new Vector3(h.normal.x, 0f, h.normal.z).normalized;
+            Vel = NemeanHolster.Rebound(Vel, n, 1f, NemeanHolster.Wall);
+        }
+
+        /// <summary>the height of the ground under a point, and its normal as far as a head follows it</summary>
+        private static float Ground(Vector3 at, out Vector3 normal)
+        {
+            if (Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out RaycastHit h, 60f, DashPath.WorldMask, QueryTriggerInteraction.Ignore))
+            {
+                normal = NemeanHolster.LeanNormal(h.normal);
+                return h.point.y;
+            }
+            normal = Vector3.up;
             return float.MinValue; // nothing under it: it falls away
         }
 
